Every report-export test gives its report exactly one header group: one header name, or one unit list, or one machine header. ExcelReport3 likewise only ever gets one section. The column arithmetic past the first group is therefore never exercised. A builder could write the second header over the first, misplace values beyond the first group's columns, or merge a one-column header, and every test would still pass. We want each screen's builder checked with two header groups, including uneven widths where the builder allows them. ExcelReport3 should also be checked with two sections stacked in order.

Each test here fills a nested-dictionary report and lets a screen's builder write its workbook. Written then moves that workbook into a temp folder, and Check compares cells and merged ranges against compact strings. The data helpers are FourLevels and FiveLevels. They always put exactly two values under each leaf: D1 holds 1 and 2, and D2 holds 3 and 4. Every header passed alongside them is a single group of width two. That is ("H", 2) for the pair-form builders and L("H") with a count of 2 for the shared-count builders.

The other screens follow the same pattern. ReportLayout, SheetBuilder and MachineReportLayout are each given one header key. ExcelReport3 is given a single section. So in every sheet the first header starts at the first value column and the sheet ends at that header's last column. Nothing checks where a second header begins.

That is exactly where such builders tend to go wrong. The start column of header n depends on the widths of headers 0 to n−1. The title merge depends on the sum of all widths. Each data row's values must run on across group boundaries. A builder that restarts the column counter per group, or that uses the first group's width for all groups, produces a correct sheet whenever there is only one group. Today such a builder passes every test.

The pair-form builders, HeaderLayoutBuilder and ExcelLayoutBuilder, take a width per header, so the uneven case matters most there. Take a four-level report with ("H", 2) and ("K", 1) and rows of three values. The expected layout puts H over F2:G2, K alone in H2, the title across A1:H1, and values F3=1, G3=2, H3=3, F4=4, G4=5, H4=6. Under the present tests this case does not exist at all: FourLevels() gives two values per row and the header list has one pair. The only sheet checked is the one where F2:G2 holds H and the title stops at G1.

First I need wider data without disturbing the existing tests. I add overloads FourLevels(d1, d2) and FiveLevels(d1, d2) that take the two leaf lists. The zero-argument versions call them with L("1", "2") and L("3", "4"). Existing callers, including the tests that replace branches of the returned tree, keep getting new dictionaries with the same contents. FiveLevels(d1, d2) nests FourLevels(d1, d2)["A"]["B"] exactly as the old version nested FourLevels()["A"]["B"]. The label columns still read A, B, C, C, then D1 or D2.

For equal widths, the pair form and the shared-count form describe the same layout. So I run both builders of a level on the same data and check both against one shared expected array, just as FourLevelSheet and FiveLevelSheet are shared now.

For four levels with H and K of two columns each, the expected sheet is:
- title A1:I1
- H at F2:G2 and K at H2:I2
- row 3 reading 1 to 4 across F to I, and row 4 reading 5 to 8

Five levels shifts everything one column right: H at G2:H2, K at I2:J2, and the title across A1:J1. These become FourLevelTwoHeaderSheet and FiveLevelTwoHeaderSheet, beside the existing constants. The pre-existing integer argument (5 or 6) is passed unchanged, since the label depth is the same.

The uneven tests run only the pair builders. ReportGridBuilder and ExcelReportBuilder take one shared count and cannot express a one-column header.

Check can only assert that a merge is present, never that one is absent. A one-column header that the builder merges into its neighbour, or merges over itself plus the next cell, would still show the right text in H2. So the uneven tests add Assert.False(sheet.Cell(...).IsMerged()) on the one-column header cell. That is a ClosedXML member on the IXLCell the file already works with. It adds a check without changing Check, which keeps every existing expected string meaning what it means now.

I considered a stricter Check mode that compares the full set of merged ranges, but I reject it. The existing arrays are deliberately partial; FiveLevelSheet, for example, lists B3:B4 and E3:E4 but not C3:C4. Turning them strict would mean rewriting every array and would make any incidental merge a failure, which is not this task. The targeted IsMerged assertions pin down only what the new cases are about.

The other screens get the same treatment with their own header shapes. For ReportLayout, P with U1 and U2 plus Q with U3, over items holding three doubles, should give:
- title A1:H1
- P over F2:G2 and Q in H2
- units U1, U2, U3 in F3 to H3
- data from row 4, with I1's values in F4 to H4 and I2's in F5 to H5

SheetBuilder starts its values in column D, so the same two groups give P over D2:E2, Q in F2, units in D3 to F3, and values 1 to 6 over D4 to F5 under group G merged B4:B5.

MachineReportLayout has the three-deep header: P→U→L1, L2 and Q→V→L3. It should give:
- M still over B2:C4
- P over D2:E2 and U over D3:E3
- Q and V alone in F2 and F3, and L3 in F4
- values in D5 to F6

In the machine test F2 and F3 get the unmerged assertion. RowCount stays 7 as in the existing machine test, since I am only widening the header.

ExcelReport3's headers live per section, and the section's header key becomes its group label in column B. So the gap there is the second section rather than a second header. I give both sections the same units, U1 and U2, so which section heads the value columns does not matter to the expectation. Section P holds A→B→C1 with 1 and 2, and section Q holds X→Y→Z with 3 and 4. The expected layout:
- units on row 2
- P on row 3 with A, B and C1 in C3 to E3
- Q on row 4 with X, Y and Z in C4 to E4
- values 1 and 2 in F3 and G3, and 3 and 4 in F4 and G4

Each section is one row, so B3 and B4 must both be unmerged. That catches a builder that spans the first section's label over rows belonging to the second.

Every new test reads its file through Written, which moves the file under a fresh Guid name. New tests therefore do not collide with each other or with existing ones writing the same builder name. If a builder writes nothing, the move fails as before.

The file's opening comment describes what the tests cover, so I extend it with a sentence on the two-group and two-section cases. No other comment becomes false. I keep the "leaves D1 holding 1 and 2" note on the zero-argument FourLevels, where it still holds, and describe the overload separately.

@@ -4,8 +4,9 @@
  * Written then moves that file to a unique temp path and opens its first sheet, and Check matches
  * cell texts and merged ranges against compact expected strings. Tests that share one data set run
  * two builders in turn, each writing a different name, so each file is moved before the next is
- * read. The last two tests call ExportToExcell directly, on a missing folder and on an empty cell
- * list.
+ * read. Further cases give a report two header groups, or ExcelReport3 two sections, so the
+ * columns and rows after the first group are checked too. The last two tests call ExportToExcell
+ * directly, on a missing folder and on an empty cell list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,19 @@
         // Five levels of row labels (columns B to F) over two rows, values from column G.
         private static Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>>>> FiveLevels()
         {
+            return FiveLevels(L("1", "2"), L("3", "4"));
+        }
+
+        // The same five-level tree with the given values under D1 and D2, for reports with more
+        // value columns.
+        private static Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>>>> FiveLevels(List<string> d1, List<string> d2)
+        {
             // Nests the two-row C subtree of FourLevels under A, B and C, so the label columns
             // read A, B, C, C, then D1 or D2. Each call builds new dictionaries, so a test can
             // replace branches without touching another test's data.
             return new Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>>>> {
                 { "A", new Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>>> {
-                    { "B", new Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> { { "C", FourLevels()["A"]["B"] } } } } } };
+                    { "B", new Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> { { "C", FourLevels(d1, d2)["A"]["B"] } } } } } };
         }
 
         // Four levels of row labels (columns B to E) over two rows, values from column F.
@@ -83,10 +91,17 @@
         {
             // Tree A, B, C with leaves D1 holding 1 and 2 and D2 holding 3 and 4; each leaf
             // becomes one sheet row.
+            return FourLevels(L("1", "2"), L("3", "4"));
+        }
+
+        // The same tree with the given values under D1 and D2, so a test can widen the value
+        // columns without rebuilding the labels.
+        private static Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>>> FourLevels(List<string> d1, List<string> d2)
+        {
             return new Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>>> {
                 { "A", new Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> {
                     { "B", new Dictionary<string, Dictionary<string, List<string>>> {
-                        { "C", new Dictionary<string, List<string>> { { "D1", L("1", "2") }, { "D2", L("3", "4") } } } } } } } };
+                        { "C", new Dictionary<string, List<string>> { { "D1", d1 }, { "D2", d2 } } } } } } } };
         }
 
         /// <summary>
@@ -100,6 +115,13 @@
         /// column, values in G and H.
         /// </summary>
         private static readonly string[] FiveLevelSheet = { "A1=T", "A1:H1", "G2=H", "G2:H2", "B3=A", "B3:B4", "D3=C", "E3:E4", "F3=D1", "F4=D2", "G3=1", "H3=2", "G4=3", "H4=4" };
+        /// <summary>
+        /// Four-level sheet under two headers of two columns each: H over F2:G2, K right after it
+        /// over H2:I2, the title across A1:I1, and D1 and D2 holding 1 to 4 and 5 to 8.
+        /// </summary>
+        private static readonly string[] FourLevelTwoHeaderSheet = { "A1=T", "A1:I1", "F2=H", "F2:G2", "H2=K", "H2:I2", "B3=A", "B3:B4", "D3=C", "E3=D1", "E4=D2", "F3=1", "G3=2", "H3=3", "I3=4", "F4=5", "G4=6", "H4=7", "I4=8" };
+        /// <summary>Same two headers one column to the right: H over G2:H2, K over I2:J2.</summary>
+        private static readonly string[] FiveLevelTwoHeaderSheet = { "A1=T", "A1:J1", "G2=H", "G2:H2", "I2=K", "I2:J2", "B3=A", "B3:B4", "F3=D1", "F4=D2", "G3=1", "H3=2", "I3=3", "J3=4", "G4=5", "H4=6", "I4=7", "J4=8" };
 
         [Fact]
         public void BudgetAndToolidTahvil_HeaderLayoutBuilder_FiveLevels()
@@ -117,6 +139,31 @@
             // must produce the same sheet as HeaderLayoutBuilder.
             new GridReport.ReportGridBuilder(FiveLevels(), L("H"), 2, "T");
             Check(Written("43584"), FiveLevelSheet);
+        }
+
+        [Fact]
+        public void FiveLevelBuilders_TwoEqualHeaders_SecondHeaderFollowsTheFirst()
+        {
+            // Two headers of two columns each; the pair form and the shared-count form describe
+            // the same layout, so both builders must write the same sheet.
+            new ExcelExport.HeaderLayoutBuilder(FiveLevels(L("1", "2", "3", "4"), L("5", "6", "7", "8")),
+                new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("H", 2), new KeyValuePair<string, int>("K", 2) }, 6, "T");
+            Check(Written("42158"), FiveLevelTwoHeaderSheet);
+            new GridReport.ReportGridBuilder(FiveLevels(L("1", "2", "3", "4"), L("5", "6", "7", "8")), L("H", "K"), 2, "T");
+            Check(Written("43584"), FiveLevelTwoHeaderSheet);
+        }
+
+        [Fact]
+        public void BudgetAndToolidTahvil_HeaderLayoutBuilder_UnevenHeaders()
+        {
+            // Only the pair form can give headers different widths: H spans two value columns
+            // and K just one.
+            new ExcelExport.HeaderLayoutBuilder(FiveLevels(L("1", "2", "3"), L("4", "5", "6")),
+                new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("H", 2), new KeyValuePair<string, int>("K", 1) }, 6, "T");
+            IXLWorksheet sheet = Written("42158");
+            // K starts right after H ends, and a one-column header stays an unmerged cell.
+            Check(sheet, "A1=T", "A1:I1", "G2=H", "G2:H2", "I2=K", "F3=D1", "F4=D2", "G3=1", "H3=2", "I3=3", "G4=4", "H4=5", "I4=6");
+            Assert.False(sheet.Cell("I2").IsMerged());
         }
 
         // An empty fourth level beside a full one still takes its row in every column.
@@ -151,6 +198,29 @@
             // Takes the plain header-name form and must match the ExcelLayoutBuilder sheet.
             new ExcelReport5.ExcelReportBuilder(FourLevels(), L("H"), 2, "T");
             Check(Written("43166"), FourLevelSheet);
+        }
+
+        [Fact]
+        public void FourLevelBuilders_TwoEqualHeaders_SecondHeaderFollowsTheFirst()
+        {
+            // The four-level pair and shared-count builders over two headers of two columns.
+            new ExcelSheetExport.ExcelLayoutBuilder(FourLevels(L("1", "2", "3", "4"), L("5", "6", "7", "8")),
+                new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("H", 2), new KeyValuePair<string, int>("K", 2) }, 5, "T");
+            Check(Written("42494"), FourLevelTwoHeaderSheet);
+            new ExcelReport5.ExcelReportBuilder(FourLevels(L("1", "2", "3", "4"), L("5", "6", "7", "8")), L("H", "K"), 2, "T");
+            Check(Written("43166"), FourLevelTwoHeaderSheet);
+        }
+
+        [Fact]
+        public void BudgetAndToolidTahvil_ExcelLayoutBuilder_UnevenHeaders()
+        {
+            // H over two value columns and K over one, with three values in each row.
+            new ExcelSheetExport.ExcelLayoutBuilder(FourLevels(L("1", "2", "3"), L("4", "5", "6")),
+                new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("H", 2), new KeyValuePair<string, int>("K", 1) }, 5, "T");
+            IXLWorksheet sheet = Written("42494");
+            // The title ends at column H, where K sits alone above each row's third value.
+            Check(sheet, "A1=T", "A1:H1", "F2=H", "F2:G2", "H2=K", "E3=D1", "E4=D2", "F3=1", "G3=2", "H3=3", "F4=4", "G4=5", "H4=6");
+            Assert.False(sheet.Cell("H2").IsMerged());
         }
 
         // An empty third level beside a full one, then a second group: each keeps its own rows.
@@ -189,6 +259,27 @@
         }
 
         [Fact]
+        public void TafkikyUsedMaterial_ExcelReport3_TwoSections_StackInOrder()
+        {
+            // Two sections with the same units; the second section's rows follow the first's.
+            ExcelReport3.ReportSection first = new ExcelReport3.ReportSection();
+            first.Header.Add("P", L("U1", "U2"));
+            first.Data.Add("A", new Dictionary<string, Dictionary<string, string[]>> {
+                { "B", new Dictionary<string, string[]> { { "C1", new[] { "1", "2" } } } } });
+            ExcelReport3.ReportSection second = new ExcelReport3.ReportSection();
+            second.Header.Add("Q", L("U1", "U2"));
+            second.Data.Add("X", new Dictionary<string, Dictionary<string, string[]>> {
+                { "Y", new Dictionary<string, string[]> { { "Z", new[] { "3", "4" } } } } });
+            new ExcelReport3.ExcelReportBuilder(new List<ExcelReport3.ReportSection> { first, second }, "T");
+            IXLWorksheet sheet = Written("\\mainExellFile.xlsx");
+            // Each section holds one row, so P takes row 3 and Q row 4, and neither label is
+            // merged into the other's row.
+            Check(sheet, "A1=T", "A1:G1", "F2=U1", "G2=U2", "B3=P", "C3=A", "D3=B", "E3=C1", "F3=1", "G3=2", "B4=Q", "C4=X", "D4=Y", "E4=Z", "F4=3", "G4=4");
+            Assert.False(sheet.Cell("B3").IsMerged());
+            Assert.False(sheet.Cell("B4").IsMerged());
+        }
+
+        [Fact]
         public void TafkikyDelivery_ReportLayout()
         {
             // Unlike ExcelReport3, this layout puts the header name P on its own row above the
@@ -202,6 +293,24 @@
             // P over F2:G2 with units on row 3 pushes the data down to row 4, one row later than
             // the four-level builders.
             Check(Written("40888"), "A1=T", "A1:G1", "F2=P", "F2:G2", "F3=U1", "G3=U2", "B4=A", "B4:B5", "C4:C5", "D4=C", "D4:D5", "E4=I1", "E5=I2", "F4=1", "G4=2", "F5=3", "G5=4");
+        }
+
+        [Fact]
+        public void TafkikyDelivery_ReportLayout_TwoHeaderGroups()
+        {
+            ReportModels.DeliveryReportModel model = new ReportModels.DeliveryReportModel { Title = "T" };
+            // P keeps its two units and Q adds a third value column with unit U3.
+            model.Header.Add("P", L("U1", "U2"));
+            model.Header.Add("Q", L("U3"));
+            model.Data.Add("A", new Dictionary<string, Dictionary<string, Dictionary<string, double[]>>> {
+                { "B", new Dictionary<string, Dictionary<string, double[]>> {
+                    { "C", new Dictionary<string, double[]> { { "I1", new double[] { 1, 2, 3 } }, { "I2", new double[] { 4, 5, 6 } } } } } } });
+            new ExcelReport2.ReportLayout(model);
+            IXLWorksheet sheet = Written("40888");
+            // Q starts in H2 right after P's F2:G2, its unit follows the others on row 3, and
+            // each item's third value lands in column H.
+            Check(sheet, "A1=T", "A1:H1", "F2=P", "F2:G2", "H2=Q", "F3=U1", "G3=U2", "H3=U3", "E4=I1", "E5=I2", "F4=1", "G4=2", "H4=3", "F5=4", "G5=5", "H5=6");
+            Assert.False(sheet.Cell("H2").IsMerged());
         }
 
         [Fact]
@@ -236,6 +345,24 @@
         }
 
         [Fact]
+        public void TafkikyProduction_MachineReportLayout_TwoHeaderGroups()
+        {
+            MachineRecord machine = new MachineRecord { Name = "M", RowCount = 7 };
+            // P keeps its two labels under U, and Q adds a third value column with the single
+            // label L3 under V.
+            machine.Header.Add("P", new Dictionary<string, List<string>> { { "U", L("L1", "L2") } });
+            machine.Header.Add("Q", new Dictionary<string, List<string>> { { "V", L("L3") } });
+            machine.Data.Add("G", new Dictionary<string, double[]> { { "R1", new double[] { 1, 2, 3 } }, { "R2", new double[] { 4, 5, 6 } } });
+            new MachineReport.MachineReportLayout(new List<MachineRecord> { machine }, "T");
+            IXLWorksheet sheet = Written("40578");
+            // Q and V sit in column F right after P's two columns, the title widens to A1:F1 and
+            // each row's third value lands in F.
+            Check(sheet, "A1=T", "A1:F1", "B2=M", "B2:C4", "D2=P", "D2:E2", "F2=Q", "D3=U", "D3:E3", "F3=V", "D4=L1", "E4=L2", "F4=L3", "B5=G", "B5:B6", "C5=R1", "C6=R2", "D5=1", "E5=2", "F5=3", "D6=4", "E6=5", "F6=6");
+            Assert.False(sheet.Cell("F2").IsMerged());
+            Assert.False(sheet.Cell("F3").IsMerged());
+        }
+
+        [Fact]
         public void TafkikyRemain_SheetBuilder_WritesTheFileTheScreenOpens()
         {
             // The path field becomes the sheet title, so "T" is expected in A1.
@@ -245,6 +372,21 @@
             new ExcelExport2.SheetBuilder(layout);
             // The leading backslash puts this file inside the startup folder.
             Check(Written("\\" + "tafkiky.xlsx"), "A1=T", "A1:E1", "D2=P", "D2:E2", "D3=U1", "E3=U2", "B4=G", "B4:B5", "C4=M1", "C5=M2", "D4=1", "E4=2", "D5=3", "E5=4");
+        }
+
+        [Fact]
+        public void TafkikyRemain_SheetBuilder_TwoHeaderGroups()
+        {
+            ExcelExport2.ReportData layout = new ExcelExport2.ReportData { path = "T" };
+            // P keeps its two units and Q adds a third value column with unit U3.
+            layout.Header.Add("P", L("U1", "U2"));
+            layout.Header.Add("Q", L("U3"));
+            layout.Datas.Add("G", new Dictionary<string, double[]> { { "M1", new double[] { 1, 2, 3 } }, { "M2", new double[] { 4, 5, 6 } } });
+            new ExcelExport2.SheetBuilder(layout);
+            IXLWorksheet sheet = Written("\\" + "tafkiky.xlsx");
+            // Q sits in F2 after P's D2:E2, and each material's third value lands in column F.
+            Check(sheet, "A1=T", "A1:F1", "D2=P", "D2:E2", "F2=Q", "D3=U1", "E3=U2", "F3=U3", "B4=G", "B4:B5", "C4=M1", "C5=M2", "D4=1", "E4=2", "F4=3", "D5=4", "E5=5", "F5=6");
+            Assert.False(sheet.Cell("F2").IsMerged());
         }
 
         [Fact]
